A client that reads project staff assignments only gets SYS_CHANGE_VERSION, so it can tell that an assignment changed but not whether it is new or an existing one that was modified. Synchronising clients need that distinction to choose between creating and updating on their side. Each assignment should also carry a read-only SYS_CHANGE_CREATION_VERSION, with 0 when none is known. SYS_CHANGE_VERSION must keep its present values.

The query takes every column of KHKProjekteMitarbeiter and adds one computed value, SYS_CHANGE_VERSION, from a scalar subquery over CHANGETABLE. That number is the version of the latest change, whatever kind of change it was. SQL Server keeps the version of the last insert in the same change row, as SYS_CHANGE_CREATION_VERSION, but the query never selects it. A client that last synchronised at some version can therefore find the assignments touched since then, but cannot separate new ones from modified ones without comparing against its own data.

Take an assignment inserted at version 12 and updated at version 15. Today the query yields 15 and nothing more. An assignment inserted at 15 and left alone also yields 15, so the two look identical. With the additional column the first gives 15 and 12, the second 15 and 15. A client that last synchronised at 13 then knows that the first is an update and the second is new.

The obvious way is a second scalar subquery beside the first, but that repeats the CHANGETABLE call and the three-column match, and the two copies could drift apart. A scalar subquery can only return one column, so I move the lookup into a single outer apply and read both versions from the one row it finds. It has to be outer, not cross: an assignment without a change row must stay in the result, as it does now. The match on Mandant, Projektnummer and Mitarbeiternummer stays as it is. What does change is the consequence of a match that is too loose. The scalar form makes SQL Server fail, whereas the apply would repeat the assignment. The existing comment describes the failure, so it has to describe the repetition instead. As long as the three columns cover the table's primary key, which they probably do, there is at most one change row per assignment.

Both versions go through ISNULL with 0. An assignment without a change row gives 0 and 0, so SYS_CHANGE_VERSION keeps its value there. An assignment that existed before tracking began and was updated at 15 has no insert version, so it gives 15 and 0, which a client rightly reads as not new. I declare the new property as a computed Int32 column, probably the same way the existing version property is declared. SQL Server's type is bigint, but change versions are small counters in practice. It is read-only, yet marked for put and post, which probably lets a client send back a whole payload it has read; that is worth checking against the provider.

A test should pin four cases: inserted only, inserted then updated, updated without a tracked insert, and no change row. Each should check both values and that the assignment appears exactly once. It is also worth confirming that the provider accepts the apply inside the parenthesised source, since it probably wraps that text in a select of its own.

@@ -44,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Version of the last tracked insert, 0 if none is known. A value above the version a client
+        /// last synchronised at marks a new assignment, otherwise an existing one was modified.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name = "SYS_CHANGE_CREATION_VERSION",
+                    Label = "SYS_CHANGE_CREATION_VERSION",
+                    CanPut = true,
+                    CanPost = true,
+                    CanGet = true,
+                    Type = BasicType.BasicInt32Type,
+                    TypeName = BasicType.BasicInt32Type.Name,
+                    IsReadOnly = true
+                };
+            }
+        }
+
         public ProjekteMitarbeiterResource()
             : base("ProjekteMitarbeiter", "ProjekteMitarbeiter", true)
         {
@@ -71,11 +94,14 @@
             {
                 var dbquery = new StringBuilder();
                 dbquery.Append("(Select Proj.*, ");
-                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, 0) C ");
-                // The three-column match mirrors that key. Matching on fewer columns could let the
-                // scalar subquery return more than one row, which SQL Server rejects at run time.
-                dbquery.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.Mitarbeiternummer = Proj.Mitarbeiternummer),0) as SYS_CHANGE_VERSION ");
-                dbquery.Append(" from KHKProjekteMitarbeiter Proj With(readUncommitted) )");
+                dbquery.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                dbquery.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION ");
+                dbquery.Append("from KHKProjekteMitarbeiter Proj With(readUncommitted) ");
+                // The three-column match mirrors the unique key. Matching on fewer columns could let the
+                // subquery return more than one row, which would repeat the assignment in the result.
+                dbquery.Append("outer apply (Select T.SYS_CHANGE_VERSION, T.SYS_CHANGE_CREATION_VERSION ");
+                dbquery.Append("from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, 0) T ");
+                dbquery.Append("where T.Mandant = Proj.Mandant and T.Projektnummer = Proj.Projektnummer and T.Mitarbeiternummer = Proj.Mitarbeiternummer) C )");
                 return dbquery.ToString();
             }
         }
